The refund window never shows a total. The amount column of the refund-detail grid is already set up to sum, but that sum is never displayed. The grid of refundable payment methods from the original order has no total either. A cashier splitting a refund across several methods has to add the rows up by hand to check them against the 应退金额 and 还需退款 labels. Both grids should show a footer with the number of rows and the summed amount, so the totals can be checked at a glance.

Today the left-hand grid, gridView1, lists the refund lines already entered. It has columns for index, refund method, amount (maxAmount) and a button column. gridColumn3 already has its SummaryItem.SummaryType set to Sum, so someone meant to total the amounts. But gridView1 never turns on OptionsView.ShowFooter, and the DevExpress GridView leaves that off by default. The configured sum is therefore computed for nothing and never drawn. The right-hand grid, gridView2, lists the original order's payment methods with their refundable amount (returnAmount). It has no summary at all.

That is the gap. The labels above the left grid show what has to be refunded and what remains, but the grids give no matching figure. A cashier who splits a refund over cash and a card cannot see at a glance whether the lines add up. The cashier also cannot see whether the original payment methods together still cover what must be refunded.

I want a footer on both grids. Each footer shows a row count under the method column and a formatted sum under the amount column. In gridView1 the count goes on gridColumn2 (退款方式) and the sum stays on gridColumn3 (金额). In gridView2 the count goes on gridColumn6 (支付方式) and the sum on gridColumn7 (可退金额). The sums use a "合计 {0:0.00}" display format, so they read as money with two decimals and match how amounts are usually shown at a till. The counts read "共 {0} 笔".

This file already has a small static helper, SetColumn, that sets caption, field name and visible index in one call. I follow that style with a second static helper next to it. The helper takes a column, a SummaryItemType and a display format and fills the column's SummaryItem. That keeps the four summary settings to one line each instead of eight near-identical lines. It also replaces the existing bare SummaryType assignment on gridColumn3 rather than setting it twice. I considered computing the totals in the form's code and writing them into label3 or label9. Those labels are already docked on the right panel with no text. But that would need refresh logic wherever rows change, and the grid's own summary recalculates automatically whenever the data source changes. The footer is the cheaper and more reliable choice.

Nothing else about the grids changes. Cell values keep their current formatting, column order and captions stay the same, and the button columns and their ButtonClick handlers are untouched. The only visible difference is one footer row at the bottom of each grid. It takes a little vertical space from the rows, because each grid is docked Fill inside its panel. The public surface stays the same as well. The constructors that other parts of the payment code use, and the code that looks the form up among the open forms, are unaffected.

Some edge cases need care. With no refund lines yet, the count should read "共 0 笔". The sum should probably read "合计 0.00", because a Sum over an empty set is normally zero in the grid, but that is worth confirming. The Sum on returnAmount only works if that field is numeric in the bound data. It is probably a decimal like maxAmount, since it holds an amount and is shown next to one, but this still has to be checked against the data source. If it turns out to be a string, the summary would not compute sensibly.

For an example, take two refund lines of 30.00 in cash and 20.50 by card. Under the present lines the left grid shows just the two rows and no total. With the footer it shows "共 2 笔" under 退款方式 and "合计 50.50" under 金额. That can be compared directly with 已退金额. If the original order had one payment method with 80 refundable, the right grid's footer would read "共 1 笔" and "合计 80.00".

A test should pin down a few things. ShowFooter must be true on both views after the form is constructed. gridColumn3 must keep its Sum type. gridColumn7 must sum and the two method columns must count. Binding a small list should produce the expected formatted footer texts.

@@ -77,12 +77,15 @@
             SetColumn(this.gridColumn1, "序号", "payItemIndex", 0);
             SetColumn(this.gridColumn2, "退款方式", "payMethod", 1);
             SetColumn(this.gridColumn3, "金额", "maxAmount", 2);
-            this.gridColumn3.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            SetFooterSummary(this.gridColumn2, DevExpress.Data.SummaryItemType.Count, "共 {0} 笔");
+            SetFooterSummary(this.gridColumn3, DevExpress.Data.SummaryItemType.Sum, "合计 {0:0.00}");
             SetColumn(this.gridColumn4, "操作", "", 3);
             this.repositoryItemButtonEdit1.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton("撤销"), new DevExpress.XtraEditors.Controls.EditorButton("修改") });
             this.repositoryItemButtonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemButtonEdit1_ButtonClick);
             this.gridColumn4.ColumnEdit = this.repositoryItemButtonEdit1;
             this.gridView1.Columns.AddRange(new GridColumn[] { this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4 });
+            // 底部合计行：退款笔数与已退金额合计
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Dock = DockStyle.Fill;
             this.panel1.Controls.AddRange(new Control[] { this.gridControl1, this.tableLayoutPanel1, this.label1 });
@@ -93,11 +96,15 @@
             SetColumn(this.gridColumn6, "支付方式", "descriptionExt", 1);
             this.gridColumn6.ColumnEdit = this.repositoryItemMemoEdit1;
             SetColumn(this.gridColumn7, "可退金额", "returnAmount", 2);
+            SetFooterSummary(this.gridColumn6, DevExpress.Data.SummaryItemType.Count, "共 {0} 笔");
+            SetFooterSummary(this.gridColumn7, DevExpress.Data.SummaryItemType.Sum, "合计 {0:0.00}");
             SetColumn(this.gridColumn8, "退款", "", 3);
             this.repositoryItemButtonEdit2.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton("退款") });
             this.repositoryItemButtonEdit2.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemButtonEdit2_ButtonClick);
             this.gridColumn8.ColumnEdit = this.repositoryItemButtonEdit2;
             this.gridView2.Columns.AddRange(new GridColumn[] { this.gridColumn5, this.gridColumn6, this.gridColumn7, this.gridColumn8 });
+            // 底部合计行：可退支付方式数量与可退金额合计
+            this.gridView2.OptionsView.ShowFooter = true;
             this.gridControl2.MainView = this.gridView2;
             this.gridControl2.Dock = DockStyle.Fill;
             this.label9.Dock = DockStyle.Top;
@@ -130,5 +137,11 @@
             column.FieldName = fieldName;
             column.VisibleIndex = index;
         }
+
+        private static void SetFooterSummary(GridColumn column, DevExpress.Data.SummaryItemType type, string displayFormat)
+        {
+            column.SummaryItem.SummaryType = type;
+            column.SummaryItem.DisplayFormat = displayFormat;
+        }
     }
 }
